The rubberband selection can get stuck over the workspace. If mouse capture is taken away mid-drag, for example when another window becomes active, or the left button is released somewhere no mouse-up reaches the adorner, the dashed rectangle stays. It then swallows the next click on the workspace. A missing press point makes the first move throw. Releasing the right button while the left is held ends the drag early.

Every way a drag can end or start invalid should cleanly take the adorner off the layer. Only the left button should finish it.

The adorner is placed on the workspace's adorner layer when a rubberband drag starts. It receives the press point through its constructor. In OnMouseMove it captures the mouse while the left button is pressed, records the cursor, rebuilds the selection and repaints. The only path that removes it from the layer is OnMouseUp. That handler releases capture and calls AdornerLayer.GetAdornerLayer(workSpace)?.Remove(this). Everything rests on a mouse-up event actually reaching the adorner.

That assumption fails in ordinary situations. Capture can be lost mid-drag: the window is deactivated, a dialog pops up, or another element captures the mouse. The button may then be released anywhere, and no mouse-up arrives. The next move over the workspace comes with LeftButton set to Released. The present code then reaches the else-if IsMouseCaptured branch, finds no capture, and does nothing.

So the adorner stays. OnRender fills its whole RenderSize with a transparent brush precisely so that it is hit-testable. The leftover adorner therefore sits over the workspace with the last dashed rectangle drawn and intercepts the next click. Take a drag from (100,100) to (40,60) that loses capture: a dashed rectangle at x 40, y 60, 60 wide and 40 high remains on screen. The user's next press on a control goes to the adorner instead, and only the following release removes it.

A second weakness lies in the press point itself. The constructor accepts a Point?, and WorkSpace passes its rubberbandSelectionStartPoint straight through. OnRender already checks startPoint.HasValue, but OnMouseMove calls UpdateSelection unguarded. UpdateSelection then reads startPoint.Value. With a null start point, the first move with the button held throws InvalidOperationException instead of quietly abandoning a drag that has nothing to span. The fitting answer is to end the drag, because without an anchor there is no rectangle to draw or select with.

The third gap is in OnMouseUp, which reacts to any button. If the user releases the right button while still holding the left one, the adorner releases capture and removes itself. The left button is still down, and the remaining movement goes to the workspace instead of continuing the selection. The rubberband belongs to the left button, so only a left-button release should finish it. I will check e.ChangedButton against MouseButton.Left. MouseButton already comes from System.Windows.Input, which the file imports.

Rather than copying the release-and-remove pair into each of these spots, I will route every ending through one private method. It releases capture if held and removes the adorner from the layer. One detail matters here. ReleaseMouseCapture raises LostMouseCapture synchronously, and I am about to override OnLostMouseCapture to end the drag. So the teardown would re-enter itself. A dragEnded flag, set before capture is released, makes the second call a no-op. It also makes a late mouse-up after a lost capture harmless. The Remove call itself probably tolerates an adorner that is already gone, but the flag means I do not depend on that.

The alternative the code suggests is to keep the current shape and just remove the adorner in the else branch of OnMouseMove. That only helps once the cursor moves back over the workspace. Until then the stale rectangle keeps showing, and a click without a move in between is still swallowed. Reacting to the capture loss itself removes the adorner at the moment the drag really stops. I keep the else branch too, now ending the drag instead of only releasing capture. It covers the case where the adorner never captured at all: the button is released before the first move reached it, so there is no capture to lose.

Some behaviour stays as it is. While the left button is held with a valid start point, the move handler does the same thing as today: capture if needed, set endPoint, UpdateSelection, InvalidateVisual. It still marks every move as handled. A left-button release still releases capture and removes the adorner. The selection that was built remains in place when the drag ends by losing capture, exactly as it would after a normal release. The null check in OnRender stays, since rendering can happen before any move. The comments at the top of the file and on the class say that the adorner leaves on button release. I will widen them to mention lost capture. The comment on startPoint will say that a null value ends the drag on the first move.

Tests should pin down four things. Raising LostMouseCapture on an adorner that holds capture leaves AdornerLayer.GetAdorners(workSpace) without it. A move with the left button released and no capture removes it as well. Constructing the adorner with a null start point and sending a pressed move throws nothing and removes it. A right-button mouse-up during a drag keeps it on the layer, while the following left-button mouse-up removes it. A further check should confirm that a left-button mouse-up arriving after the capture-loss teardown raises nothing. Internally it returns early through the dragEnded flag.

@@ -1,7 +1,8 @@
 /*
  * Lives on the workspace's adorner layer for one drag. It starts from the press point. While the
  * left button is held, it records the cursor, rebuilds the workspace selection and repaints. On
- * button release it takes itself off the layer.
+ * left-button release, on losing mouse capture, on a move that finds the button already up, or
+ * on a move without a press point, it takes itself off the layer.
  */
 using System.Linq;
 using System.Windows;
@@ -13,18 +14,24 @@
 {
     /// <summary>
     /// Draws the selection rectangle over a workspace while the left button is held and selects the
-    /// controls that lie wholly inside it. On release it removes itself from the adorner layer.
+    /// controls that lie wholly inside it. When the left button is released, or the drag is
+    /// interrupted by a lost capture, it removes itself from the adorner layer.
     /// </summary>
     public class RubberbandAdorner : Adorner
     {
         private readonly WorkSpace workSpace;
         /// <summary>
         /// Set once for the drag; endPoint stays null until the first move, so no rectangle is
-        /// drawn before then.
+        /// drawn before then. A null start point ends the drag on the first move.
         /// </summary>
         private readonly Point? startPoint;
         private Point? endPoint;
         private readonly Pen rubberbandPen = new Pen(Brushes.LightSlateGray, 1) { DashStyle = new DashStyle(new double[] { 2 }, 1) };
+        /// <summary>
+        /// Set when the drag has ended, so that releasing capture during the teardown, or a late
+        /// mouse-up, does not end it a second time.
+        /// </summary>
+        private bool dragEnded;
 
         public RubberbandAdorner(WorkSpace workSpace, Point? dragStartPoint) : base(workSpace)
         {
@@ -34,7 +41,12 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (!startPoint.HasValue)
+            {
+                // Without a press point there is no rectangle to span, so the drag ends at once.
+                EndDrag();
+            }
+            else if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // Capture keeps moves arriving when the cursor leaves the workspace.
                 if (!IsMouseCaptured)
@@ -43,9 +55,12 @@
                 UpdateSelection();
                 InvalidateVisual();
             }
-            else if (IsMouseCaptured)
+            else
             {
-                ReleaseMouseCapture();
+                // The button went up where no mouse-up reached the adorner, for example before
+                // capture was taken. Ending here keeps the adorner from staying on the layer and
+                // swallowing the next click on the workspace.
+                EndDrag();
             }
             // Handled stops the workspace underneath from also reacting to the move.
             e.Handled = true;
@@ -53,10 +68,19 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (IsMouseCaptured)
-                ReleaseMouseCapture();
-            AdornerLayer.GetAdornerLayer(workSpace)?.Remove(this);
+            // Only the left button drives the rubberband; releasing another button while the
+            // left one is still held leaves the drag running.
+            if (e.ChangedButton == MouseButton.Left)
+                EndDrag();
             e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away mid-drag, for example by another window becoming active, means
+            // the release may never reach the adorner, so the drag ends here.
+            EndDrag();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -86,5 +110,17 @@
                     workSpace.SelectionService.AddToSelection(item);
             }
         }
+
+        private void EndDrag()
+        {
+            // Releasing capture raises LostMouseCapture, which calls back in here; the flag is
+            // set first so that the second call does nothing.
+            if (dragEnded)
+                return;
+            dragEnded = true;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            AdornerLayer.GetAdornerLayer(workSpace)?.Remove(this);
+        }
     }
 }
